A long dive comment is cut off when the logbook sheet is printed. The Comments box has room for a fixed amount of text, and anything beyond it is missing from the paper without any hint that there was more. The printed log should carry the whole comment. When it does not fit, it should go on over as many extra pages as it needs, broken between words where possible. Each page should say where the text continues, and the extra pages should show the dive number, date and page number. A comment that fits should still print on one page, exactly as today.

PrintComments draws aDive.Comment with a single DrawString call into a rectangle 455 wide and 200 high. GDI+ wraps the text at the width, but it stops drawing when the height is used up. Nothing compares the length of the comment with the space available, so the surplus simply disappears. The summary on printDocument1_PrintPage confirms the other half of the problem: HasMorePages is never set, so there is never a second page that could take the rest.

This matters because the sheet is a logbook page that people keep. A diver who writes a long note sees all of it on the form and only part of it on paper, and the paper gives no sign of the loss. The Rating line is drawn at y + 230 in either case, so a cut comment looks just like a complete one.

I consider shrinking the font until the text fits, but that has no sensible lower limit. The font here is deliberately enlarged by 1 / 0.72 so that it stays at 10 points after the ScaleTransform, and a comment at 4 points is no more useful than a missing one. Enlarging the box does not help either, because the other sections probably have fixed places below it. Extra pages are what PrintDocument provides for this case, so I use HasMorePages.

PrintPage is raised once per page, so something has to survive between the calls. I keep two ints in the form: commentPosition, the index in aDive.Comment where the next page starts, and pagesPrinted, the number of pages already finished in the current print. With pagesPrinted at 0 the handler draws the full sheet as it does now. With any higher value it draws a continuation page and returns before the profile image is loaded.

To find out how much text fits, MeasureString has an overload that reports the number of characters fitted. I prefer to rely only on the measured height at a given width. The comment about libgdiplus in printDocument1_PrintPage shows that this form also prints through that library, and I am not sure that its character count treats carriage returns the way Windows does. A height comparison needs no such trust, and text that is measured and then drawn with the same font and width should wrap the same way both times.

CommentLengthThatFits therefore measures the whole remaining text first and returns its full length if the height is within the area. Otherwise it runs a binary search between a prefix that fits and one that is too long, which takes about ten measurements for a comment of 1000 characters. Then it steps back to the nearest whitespace so that a word is not split. If there is no whitespace to step back to, it cuts at the measured length, and it never returns less than 1 in that case, so every page makes progress and the print cannot run forever.

Take the comment "Saw two turtles.", which is 16 characters long. Today it is drawn whole. With the new code the first measurement fits, the length is 16, and DrawString gets the same text, font, brush and rectangle as before. commentPosition reaches 16, which equals the length of the comment, so HasMorePages is false and both fields go back to 0. The result is one page that looks as it does now.

Now take a comment of 1000 characters, and suppose that 620 of them fit and that index 620 lies in a word whose preceding space is at index 614. Today all 1000 characters go to DrawString, and those beyond the 200-high rectangle never reach the paper. With the new code the search ends at 620, the step back returns 614, and those 614 characters are drawn. The space is skipped, so commentPosition becomes 615, HasMorePages is true, and the text "Continued on page 2" appears under the comment. The second page starts with the word at index 615.

Skipping whitespace after each part does two jobs. It keeps a continuation page from opening with an empty line when the break falls at a paragraph, and it prevents an extra page when only trailing newlines are left over. A few blank lines at the end of the notes must not cost a sheet of paper. The price is that blank lines and indentation exactly at a page break are lost, which I accept.

The continuation page calls PrintMain, as the first page does, and then prints the dive number, the date and the page number, because loose sheets have to be matched again later. Its comment box runs from y 55 to y 770 and has a text area of 455 by 665, so the wrapping width is the same as on the first page. The note about the next page is always placed 5 units below the text area. On the first page that is y + 230, left of the rating at x + 200, and on a continuation page it is y 750, still inside the box. A third page follows by the same rule if the second one is full.

The state has to be correct at the start of every print. The last page resets both fields, so a second run over the same document starts at page one again. That is not enough when a print is cancelled or throws half way, because the fields then still point into the middle of the comment. The header comment says that PopulateDiveObject runs before printing, so I reset them there too. That covers every path that prepares aDive this way, without a BeginPrint handler that would have to be attached elsewhere.

aDive.Comment may be null if the page is ever drawn for a dive that was not populated from the controls. DrawString accepts null today, but Substring does not, so I treat null as an empty string. The result is an empty box and one page, as before.

Several comments become false and have to change with the code. The file header calls the sheet a one-page sheet and says that the helpers read only aDive and aDiver, the summary of printDocument1_PrintPage says that the document is always one page, and the summary of PrintComments describes only the wrapping and the position of the rating. The PrintComments signature stays as it is. The constructors that the dive list and the tests call are not affected, since the new fields have initial values of their own.

A test can print through a PreviewPrintController and count the pages. A short comment and a short comment followed by several newlines should both give one page, and a comment of a few thousand words should give more than one. Printing the long comment twice in a row should give the same page count both times, which pins the reset. A long run of characters without any space should also finish. The line height under libgdiplus still has to be checked on a real printout, because I rely on its measuring and its drawing agreeing.

@@ -1,10 +1,12 @@
 /*
- * Edits one logged dive held in aDive and prints it as a one-page logbook sheet. Numeric text
+ * Edits one logged dive held in aDive and prints it as a logbook sheet: one page, followed by
+ * continuation pages when the comment is too long for its box. Numeric text
  * boxes are checked when the user leaves them (or, for end pressure and tank size, as they
  * change), and accepted values are copied into aDive field by field. Buddy, location, photo and
  * planner windows are opened from here, and the planner's results are copied back into the
  * controls. Before printing, PopulateDiveObject copies every control into aDive, because
- * printDocument1_PrintPage and its Print helpers read only aDive and aDiver, never the controls.
+ * printDocument1_PrintPage and its Print helpers take the dive's data only from aDive and aDiver,
+ * never from the controls.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
 {
 	public partial class frmDiveLogEntry : System.Windows.Forms.Form
 	{
+		// Progress of the current print: the index in aDive.Comment where the next page starts, and
+		// the number of pages already finished. Both are 0 when a print begins.
+		private int commentPosition = 0;
+		private int pagesPrinted = 0;
+
 		/// <summary>
 		/// Fills labelABT with the bottom time in minutes, counting a blank hours or minutes box as
 		/// zero, so hours "1" and minutes "25" give 85. If either box holds a non-number, the parse
@@ -552,6 +559,10 @@
 			aDive.TBT					= labelTBT.Text;
 			// The pad as SaveDive copies it, so a printed page shows what the pad shows.
 			CopySignature();
+			// A print that was cancelled or failed half way leaves these set; the next one has to
+			// start at the first page again.
+			commentPosition = 0;
+			pagesPrinted = 0;
 		}
 
 		/// <summary>
@@ -586,8 +597,9 @@
 		}
 
 		/// <summary>
-		/// Draws the whole sheet at fixed coordinates in the printer's page units; HasMorePages is
-		/// never set, so the document is always one page. The profile image and logo are loaded
+		/// Draws the sheet at fixed coordinates in the printer's page units. The first page holds
+		/// every section; HasMorePages is set while part of the comment is unprinted, and the pages
+		/// that follow hold only comment text. On the first page the profile image and logo are loaded
 		/// from the images folder under the application directory and drawn first, so the text
 		/// drawn afterwards sits on top of the profile picture. bMetric is true only for the exact
 		/// unit string "metric" and is passed to the air and weight sections.
@@ -606,8 +618,16 @@
 			e.Graphics.ScaleTransform(0.72f, 0.72f);
 			Font myFont = new Font(FontFamily.GenericSansSerif, 10 / 0.72f);
 			SolidBrush myBrush = new SolidBrush( System.Drawing.Color.Black );
+			Pen myPen = new Pen(myBrush, 2);
+			if (pagesPrinted > 0)
+			{
+				PrintContinuationPage(e, myFont, myPen, myBrush);
+				myPen.Dispose();
+				myBrush.Dispose();
+				myFont.Dispose();
+				return;
+			}
 			Bitmap imageProfile = new Bitmap(formMain.ApplicationDirectory + "/images/profile1.png");
-			Pen myPen = new Pen(myBrush, 2);
 			e.Graphics.DrawImage(imageProfile, 170,90,270,80);
 			imageProfile.Dispose();
 			Bitmap imageLogo = new Bitmap(formMain.ApplicationDirectory + "/images/logo.gif");
@@ -690,16 +710,90 @@
 		}
 
 		/// <summary>
-		/// The comment is wrapped inside a 455 by 200 area below the heading; the rating sits near
-		/// the bottom of the 250-high box.
+		/// The comment is wrapped inside a 455 by 200 area below the heading, and what does not fit
+		/// there goes to continuation pages; the rating sits near the bottom of the 250-high box.
 		/// </summary>
 		private void PrintComments(PrintPageEventArgs e, Font myFont, Pen myPen, SolidBrush myBrush, int x, int y)
 		{
 			e.Graphics.DrawRectangle(myPen, x, y, 465, 250);
 			e.Graphics.DrawString("Comments", myFont, myBrush, x + 5, y + 5);
 			RectangleF rectangle = new RectangleF(new PointF(x + 5, y + 25), new SizeF(455, 200));
-			e.Graphics.DrawString(aDive.Comment, myFont, myBrush, rectangle);
+			PrintCommentText(e, myFont, myBrush, rectangle);
 			e.Graphics.DrawString("Rating: " + aDive.DiveRating, myFont, myBrush, x + 200, y + 230);
+		}
+
+		/// <summary>
+		/// A page with nothing but comment text. The dive number, date and page number are repeated
+		/// so that a loose sheet can be matched to its first page.
+		/// </summary>
+		private void PrintContinuationPage(PrintPageEventArgs e, Font myFont, Pen myPen, SolidBrush myBrush)
+		{
+			PrintMain(e, myFont, myPen, myBrush);
+			e.Graphics.DrawString("Dive No: " + aDive.DiveNo, myFont, myBrush, 70, 15);
+			e.Graphics.DrawString("Date: " + aDive.DiveDate.ToShortDateString(), myFont, myBrush, 70, 30);
+			e.Graphics.DrawString("Page " + (pagesPrinted + 1), myFont, myBrush, 465, 15);
+			e.Graphics.DrawRectangle(myPen, 70, 55, 465, 715);
+			e.Graphics.DrawString("Comments (continued)", myFont, myBrush, 75, 60);
+			PrintCommentText(e, myFont, myBrush, new RectangleF(75, 80, 455, 665));
+		}
+
+		/// <summary>
+		/// Draws as much of the unprinted comment as fits the area and sets HasMorePages when text
+		/// remains, with a note just below the area. After the last part the progress is reset.
+		/// </summary>
+		private void PrintCommentText(PrintPageEventArgs e, Font myFont, SolidBrush myBrush, RectangleF area)
+		{
+			string comment = aDive.Comment;
+			if (comment == null)
+				comment = "";
+			string rest = comment.Substring(commentPosition);
+			int length = CommentLengthThatFits(e.Graphics, myFont, rest, area.Size);
+			e.Graphics.DrawString(rest.Substring(0, length), myFont, myBrush, area);
+			commentPosition += length;
+			// Blank space at the break is dropped, so trailing newlines never cost another page.
+			while (commentPosition < comment.Length && char.IsWhiteSpace(comment[commentPosition]))
+				commentPosition++;
+
+			e.HasMorePages = commentPosition < comment.Length;
+			if (e.HasMorePages)
+			{
+				pagesPrinted++;
+				e.Graphics.DrawString("Continued on page " + (pagesPrinted + 1), myFont, myBrush, area.Left, area.Bottom + 5);
+			}
+			else
+			{
+				commentPosition = 0;
+				pagesPrinted = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of text fit the area when wrapped at its width,
+		/// ending before whitespace if possible. For non-empty text the result is at least 1.
+		/// </summary>
+		private int CommentLengthThatFits(Graphics g, Font myFont, string text, SizeF area)
+		{
+			int width = (int) area.Width;
+			if (g.MeasureString(text, myFont, width).Height <= area.Height)
+				return text.Length;
+
+			int fits = 0;
+			int tooLong = text.Length;
+			while (tooLong - fits > 1)
+			{
+				int middle = (fits + tooLong) / 2;
+				if (g.MeasureString(text.Substring(0, middle), myFont, width).Height <= area.Height)
+					fits = middle;
+				else
+					tooLong = middle;
+			}
+
+			int end = fits;
+			while (end > 0 && !char.IsWhiteSpace(text[end]))
+				end--;
+			if (end > 0)
+				return end;
+			return Math.Max(fits, 1);
 		}
 
 		/// <summary>
